Listing the faces stored on a device always downloads every photo, even when the caller only needs to know which faces are enrolled. Let callers ask for the list without the photos, so that such checks stay quick on large devices. Existing calls must keep returning photos.

FaceRecordSearchGetAll takes a server and a count, pages through the face library, flattens every page's MatchList into modelsData and then loops over each match to fetch its photo. Nothing in the signature lets a caller stop after the search. The cost of the second step grows with the number of matches, one download each, while the search itself only needs one request per 20. A caller comparing enrolled faces against its own records pays for all those images and throws them away.

I want the choice to be a boolean named includePhotos on a three-argument form, with the two-argument form passing true. Adding an optional parameter to the existing method looks shorter, but the class probably satisfies an interface member with exactly the two-argument signature, and a method with an extra optional parameter does not implement that member. Keeping the old signature also means that the facial service, which calls it with users.Count on the concrete class, compiles and behaves as it does today. Code that holds only the interface probably does not see the new form until the interface gains it too, which can wait until someone needs it there.

The natural place to stop is right after modelsData is filled: paging is finished and the photo loop has not started. Take a count of 41 on a device that returns 41 matches. Today that means 3 searches followed by 41 photo downloads. With includePhotos false it is the same 3 searches and no downloads, and the same 41 items come back in the same order. With true, or with the two-argument call, the 41 downloads still happen. A count of 0 gives an empty list either way.

The one thing a caller has to know is that modelData is not filled from a download when photos are skipped; it holds whatever the search response put there, so the summary on the new form says so. A test should pin down that false sends no photo request and still returns every match, and that the two-argument call still fetches one photo per match.

@@ -425,6 +425,15 @@
         /// </summary>
         public List<MatchListItem> FaceRecordSearchGetAll(IHikVisionData server, int count)
         {
+            return FaceRecordSearchGetAll(server, count, true);
+        }
+
+        /// <summary>
+        /// The searches are the same for both values of includePhotos. When it is false, no photo
+        /// is downloaded and modelData keeps whatever the search response put there.
+        /// </summary>
+        public List<MatchListItem> FaceRecordSearchGetAll(IHikVisionData server, int count, bool includePhotos)
+        {
             var result = new List<IFDLibSearchResponse>();
             var fdId = GetFDID(server);
             var modelsData = new List<MatchListItem>();
@@ -441,6 +450,13 @@
             }
 
             modelsData = result.SelectMany(m => m.MatchList).ToList();
+
+            // The photo step costs one request per match, so it is skipped when the caller only
+            // needs the list of enrolled faces.
+            if (!includePhotos)
+            {
+                return modelsData;
+            }
 
             foreach (var model in modelsData)
             {
